When the pixel source has no data for a tile, ProcessTiles silently leaves it out, so a caller cannot tell a fully loaded region from one with holes. ProcessTiles should tell its caller how many tiles were missing. Loading itself and existing calls must keep working as they do.

ProcessTiles asks the source for each tile through GetPixels and treats a null result as nothing to do. In the multi-column case, a null tileData bypasses the block that shifts the rectangle and fills the row buffer. In the single-column case, a null singleData means loader.Process is never called for that tile. Both are reasonable ways to skip a tile, but the method returns void, so the fact that something was skipped is lost. Only the source and this method know about it at that point.

I want ProcessTiles to return the number of tiles for which GetPixels gave null. Throwing on a null tile would turn a region that loads today into a failure, and a null may well be legitimate for a sparse image. A bool would be enough to detect a hole, but it would not separate one missing tile from a region with no data at all, and a count costs no more. The existing callers use ProcessTiles as a plain statement, so changing the return type from void to int leaves them compiling and they simply ignore the value.

Take a region that covers two tiles side by side, where the source returns null for the second. Today the first tile goes into rowLoader, the second is passed over, and the caller gets nothing back. With the change the same pixels are processed and the caller gets 1. For a region inside a single tile whose data is null, loader.Process is still not called, and the result is 1 instead of silence. If every tile has data, the result is 0.

Both null checks have to count, otherwise the result would depend on how many columns the region spans. The count starts at zero on every call, so reusing a TileLoader does not carry over earlier holes. A region that touches no tile also returns 0, so 0 means that nothing was missing, not that pixels were delivered. Tests should use a fake source that returns null for chosen tile indexes, and should cover both column cases, several rows in one call, and a second call on the same instance.

@@ -26,8 +26,11 @@
         options = loadOptions;
     }
 
-    public void ProcessTiles(SelneNo.Rectangle rectangle, IPixelSource3 source)
+    // Returns the number of overlapped tiles for which the source had no data. Zero means that no
+    // tile was missing; any other value means that the loaded region has holes.
+    public int ProcessTiles(SelneNo.Rectangle rectangle, IPixelSource3 source)
     {
+        int missingTiles = 0;
         int row;
         int column;
         int firstColumn;
@@ -77,7 +80,12 @@
                     // Offsets here are positions inside the tile, not in the image.
                     SelneNo.Rectangle tileRectangle = new SelneNo.Rectangle(columnOffset, rowOffset, columnWidth, rowHeight);
                     tileData = source.GetPixels(tileIndex, column, row, tileRectangle);
-                    if (tileData != null)
+                    if (tileData == null)
+                    {
+                        // The tile leaves a hole in the band; the other columns are still stitched.
+                        missingTiles++;
+                    }
+                    else
                     {
                         // Shifts the same rectangle to image coordinates before it goes into the
                         // row buffer.
@@ -104,12 +112,18 @@
                 int singleIndex = row * tilesPerRow + singleColumn;
                 SelneNo.Rectangle singleRectangle = new SelneNo.Rectangle(singleOffset, rowOffset, singleWidth, rowHeight);
                 singleData = source.GetPixels(singleIndex, singleColumn, row, singleRectangle);
-                if (singleData != null)
+                if (singleData == null)
+                {
+                    missingTiles++;
+                }
+                else
                 {
                     singleRectangle.Offset(singleLeft, rowTop);
                     loader.Process(singleRectangle, singleData, singleRectangle.Location, new SelneNo.Point(singleRectangle.Right, singleRectangle.Bottom), options);
                 }
             }
         }
+
+        return missingTiles;
     }
 }
